A mission list that is loaded from data with no value for its Missions member comes back looking healthy, yet every collection call that touches the missions then fails with a bare NullReferenceException. Looping over it fails even later, at the first step instead of when the loop is set up. Nothing points at the loaded data as the cause. Those calls should fail straight away with an InvalidOperationException that says what is missing and that this is not an empty list. Loading itself, empty lists and lists created in code must behave as they do today.

The collection members here are thin forwarders. Count, Add, Clear, Contains, CopyTo and Remove each go directly to the Missions property, and the generic enumerator walks the same property. None of them considers that Missions may be null, so the class rests on an assumption that it never states or checks.

For a list made with new the assumption holds, because the constructor creates the collection. It does not hold for a list that comes out of the data contract serializer. That serializer makes the object without running its constructor and then sets the members it finds in the data. Missions is a DataMember with no further settings, so it is optional. If the data has no element for it, or has one marked as nil, the load succeeds and the property stays null. A hand-edited file with a misspelled element name probably ends the same way, since the serializer skips what it does not recognise.

Take such a list and follow two calls. Today Count evaluates this.Missions.Count on a null reference and throws NullReferenceException, and Add does the same whatever mission it is given. The message speaks of an object reference, and the stack trace ends in a one-line forwarder. Whoever reads it looks for a bug in the calling code, when the fault lies in data that was read some time earlier. With the check in place both calls throw InvalidOperationException, and the text says that the data the list was loaded from has no value for its Missions member.

Enumeration is worse, and for a separate reason. The generic GetEnumerator is an iterator, because its body contains yield return. None of that body runs until the first MoveNext, so GetEnumerator on a broken list hands back an enumerator that looks fine and only then fails. Putting the check inside the same body would improve the message but keep the delay. I therefore make GetEnumerator an ordinary method that checks first, and move the loop into a private static iterator, EnumerateMissions, which receives the collection it has to walk. The non-generic enumerator goes through the generic one by a cast, so it picks up the early failure with no work of its own.

The check sits in one private method, RequireMissions, which returns the collection or throws. All seven members that need the missions ask it instead of reading the property. One method keeps one message, and a member added later has an obvious thing to call. I leave the operation out of the text, since the stack trace already names the member that was called; what it cannot give is the cause, and that is what the message has to carry.

The tempting alternative is to treat a missing value as an empty list. I reject it because it hides the loss. A list whose missions could not be read would report a Count of 0, and saving it afterwards would write that emptiness over whatever can still be repaired. An absent value and an empty one mean different things here, so the message says outright that this is not an empty list and advises checking the data before the list is saved again.

The other alternative is to refuse at load time, either by marking the member as required or with a callback after deserialization. That reports the fault closest to its source, but it turns loads that succeed today into failures. The list is an asset, and it is probably read together with others, so one incomplete list could stop more than itself. Marking the member as required would also leave the nil case open, because the element is then present. Checking at the moment of use changes only calls that already fail.

InvalidOperationException fits better than SerializationException, because by then no serializer is running: the object is simply in a state in which the call cannot succeed. The Missions property itself stays as it is and may still return null for such a list. Throwing from its getter would also hit the serializer when it writes the object, and any code that tests the property for null. Instead its documentation now says when null is possible, and the comment on the setter explains how it comes about.

Lists in good order see no difference. An empty one gives a Count of 0 before and after, and its enumerator ends at once. Existing callers create a MissionCollection with new and add missions to it, and that path passes the check and reaches the same Add as before. The only shift in timing is that the collection is picked up when GetEnumerator is called and not at the first MoveNext, which matters only if Missions were replaced in between.

A test should take a serialized list, drop its Missions element, read it back and confirm that the load still succeeds. It should then expect InvalidOperationException from Count and from each of the five methods, and from GetEnumerator itself through both interfaces, before any MoveNext. The nil form deserves the same treatment. A saved and reloaded empty list should give a Count of 0 without throwing, which pins down the distinction the message draws.

@@ -1,7 +1,8 @@
 /*
  * Makes the mission list itself an asset named "Missions" that implements ICollection<IMission> by
  * forwarding the collection calls to its Missions property. That property is the DataMember that
- * gets serialized, and the generic and non-generic enumerators both walk it.
+ * gets serialized, and the generic and non-generic enumerators both walk it. A list loaded from
+ * data without that property says so as soon as one of the forwarding calls is made.
  */
 using System;
 namespace LORVIVIO.Model.Common.Mission
@@ -16,14 +17,16 @@
     {
         #region Properties
         /// <summary>
-        /// Observable collection of missions
+        /// Observable collection of missions. Null when the list was loaded from data that has no
+        /// value for it; the collection members then throw an InvalidOperationException.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public LORVIVIO.Base.Collections.ObservableCollection<IMission> Missions
         {
             get;
             // The private setter means only this class replaces the collection, and the
-            // constructor creates a new one.
+            // constructor creates a new one. The serializer also sets it, but without running the
+            // constructor, so it stays null when the data has no value for it.
             private set;
         }
 
@@ -37,7 +40,7 @@
         {
             get
             {
-                return this.Missions.Count;
+                return this.RequireMissions().Count;
             }
         }
         #endregion // Properties
@@ -50,10 +53,40 @@
         }
         #endregion // Constructor(s)
 
+        #region Loaded state
+        /// <summary>
+        /// Returns the missions for a collection call, or explains why there are none to work on.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The list was loaded from data that has no value for Missions.
+        /// </exception>
+        private LORVIVIO.Base.Collections.ObservableCollection<IMission> RequireMissions()
+        {
+            LORVIVIO.Base.Collections.ObservableCollection<IMission> missions = this.Missions;
+            if (missions == null)
+            {
+                // Not replaced by an empty collection: saving that would hide the missing missions.
+                throw new InvalidOperationException(
+                    "The mission list cannot be used: the data it was loaded from has no value " +
+                    "for its Missions member. This is not an empty list, so check that data " +
+                    "before saving the list again.");
+            }
+
+            return missions;
+        }
+        #endregion // Loaded state
+
         #region Collection implementation
         System.Collections.Generic.IEnumerator<IMission> System.Collections.Generic.IEnumerable<IMission>.GetEnumerator()
         {
-            foreach (IMission mission in this.Missions)
+            // Checked here and not in the iterator, whose body only starts at the first MoveNext.
+            return EnumerateMissions(this.RequireMissions());
+        }
+
+        private static System.Collections.Generic.IEnumerator<IMission> EnumerateMissions(
+            LORVIVIO.Base.Collections.ObservableCollection<IMission> missions)
+        {
+            foreach (IMission mission in missions)
             {
                 yield return mission;
             }
@@ -68,27 +101,27 @@
 
         public void Add(IMission item)
         {
-            this.Missions.Add(item);
+            this.RequireMissions().Add(item);
         }
 
         public void Clear()
         {
-            this.Missions.Clear();
+            this.RequireMissions().Clear();
         }
 
         public bool Contains(IMission item)
         {
-            return this.Missions.Contains(item);
+            return this.RequireMissions().Contains(item);
         }
 
         public void CopyTo(IMission[] output, int index)
         {
-            this.Missions.CopyTo(output, index);
+            this.RequireMissions().CopyTo(output, index);
         }
 
         public bool Remove(IMission item)
         {
-            return this.Missions.Remove(item);
+            return this.RequireMissions().Remove(item);
         }
         #endregion // Collection implementation
     }
